The output profile repository only hands out profiles and their destinations separately. Anyone who needs a channel's whole output setup has to list the profiles, then ask for the destinations of each one and pair them up by hand, and that pairing is repeated wherever it is needed. The repository should be able to return a channel's profiles together with their destinations in one request, in the order already persisted, and do the same for a single profile by id, with a missing profile reported as absent. Existing reads and existing implementations must keep working unchanged.

The contract describes itself as managing output profiles under their owning channel, but its reads stop at one level. Asking for a channel gives a list of `OutputVariant`, asking for a variant id gives one `OutputVariant` or null, and the destinations come from a separate `ListOutputEndpointsAsync` call keyed by variant id. Nothing in the contract returns a profile with the destinations that belong to it.

That gap pushes the joining outward. Both the application service for output profiles and the HLS destination conflict check list a channel's variants and then call `ListOutputEndpointsAsync(variant.Id, ...)` for each one. The shape of that loop follows from how the store is divided, not from anything those callers want to decide. It also leaves a store no opening to answer the whole question in one query, because it only ever sees the small questions.

I want two combined reads: one for a channel and one for a single variant id. Each returns the variant paired with its endpoints, so I need a small type to carry the pair. A tuple would work, but it would be spelled out in every signature that passes it along, and it has nowhere to state that the protected references inside are for backend use only. A sealed record, `OutputVariantWithEndpoints`, solves both. I keep it next to the repository because it describes a read result and not a domain concept.

The main constraint is compatibility. The SQLite database class implements this interface, and a new member without a body would stop it from compiling. I therefore give both reads default bodies composed from the existing members. An extension method would also avoid the break, but a store could never replace it with a better query. With a default interface method the store can override it later, and callers need not change when it does. The one catch is that such members are reachable only through the interface type, which is probably how the services hold the repository anyway.

Take a channel with two profiles, the first with two destinations and the second with none. Today a caller makes one call for the variants and two for the endpoints, three in all, and assembles the result. With `ListOutputVariantsWithEndpointsAsync` it makes one call and gets two entries, in the order the variants were listed, with endpoint counts of 2 and 0. The default body still performs those three reads underneath, so the immediate gain is a single place for the pairing, not fewer queries.

For the single read, an id that matches nothing makes `GetOutputVariantAsync` return null, and the new method returns null at that point without asking for endpoints. A profile that exists but has no destinations comes back as a pair with an empty list, so absent and empty stay distinct. A channel with no profiles yields an empty list after a single read.

The weak point of composing reads is consistency. If a profile is deleted or its destinations change between the first read and a later one, the default body can pair a variant with endpoints from a slightly later moment. The separate calls have the same exposure today, so this is no regression, but a method that returns both together could suggest a stronger promise. I state the limit in the interface remarks and say that a store able to read both in one snapshot should supply its own implementation.

A test can use a small in-memory implementation that defines only the existing members, which also proves that such an implementation still compiles. It should pin variant order and endpoint order, the empty destination list, null for an unknown id with no endpoint read made, and the cancellation token reaching every underlying call.

@@ -3,6 +3,11 @@
 namespace LantaNix.Playout.Abstractions.Persistence;
 
 /// <summary>Manages protected output profiles under their owning channel.</summary>
+/// <remarks>
+/// Profiles and destinations can be read separately or together. The combined reads default to a sequence of
+/// separate reads, so a concurrent change may fall between them. A store that can read both in one snapshot
+/// should supply its own implementation.
+/// </remarks>
 public interface IOutputProfileRepository
 {
 	/// <summary>Lists one channel's outputs in persisted presentation order.</summary>
@@ -10,10 +15,41 @@
 		string channelId,
 		CancellationToken cancellationToken = default);
 
+	/// <summary>Lists one channel's outputs with their destinations, both in persisted presentation order.</summary>
+	async Task<IReadOnlyList<OutputVariantWithEndpoints>> ListOutputVariantsWithEndpointsAsync(
+		string channelId,
+		CancellationToken cancellationToken = default)
+	{
+		var variants = await ListOutputVariantsAsync(channelId, cancellationToken);
+		var result = new List<OutputVariantWithEndpoints>(variants.Count);
+		foreach (var variant in variants)
+		{
+			var endpoints = await ListOutputEndpointsAsync(variant.Id, cancellationToken);
+			result.Add(new OutputVariantWithEndpoints(variant, endpoints));
+		}
+
+		return result;
+	}
+
 	/// <summary>Returns one profile with sensitive references retained for backend use only.</summary>
 	Task<OutputVariant?> GetOutputVariantAsync(
 		string variantId,
 		CancellationToken cancellationToken = default);
+
+	/// <summary>Returns one profile with its destinations, or null when the profile does not exist.</summary>
+	async Task<OutputVariantWithEndpoints?> GetOutputVariantWithEndpointsAsync(
+		string variantId,
+		CancellationToken cancellationToken = default)
+	{
+		var variant = await GetOutputVariantAsync(variantId, cancellationToken);
+		if (variant is null)
+		{
+			return null;
+		}
+
+		var endpoints = await ListOutputEndpointsAsync(variantId, cancellationToken);
+		return new OutputVariantWithEndpoints(variant, endpoints);
+	}
 
 	/// <summary>Creates a profile when its parent exists, its id is unique, and revision is one.</summary>
 	Task CreateOutputVariantAsync(
@@ -65,3 +101,10 @@
 		OperatorAuditWrite audit,
 		CancellationToken cancellationToken = default);
 }
+
+/// <summary>Pairs one profile with its destinations; protected references are for backend use only.</summary>
+/// <param name="Variant">The output profile.</param>
+/// <param name="Endpoints">The profile's destinations in persisted presentation order; empty when it has none.</param>
+public sealed record OutputVariantWithEndpoints(
+	OutputVariant Variant,
+	IReadOnlyList<OutputEndpoint> Endpoints);
